When the IO response matches the expected shape but one of its 150 numbers does not fit its column, the parser quietly skips that one value. Examples are an enable flag of 300 or a negative average counter. That row keeps the table's default for the column while its other columns take the device's values. The fill still reports that the supplied input was parsed. The result is a half-applied row that looks genuine.

A response with any out-of-range value should be rejected as a whole. The caller should be told the supplied input was not parsed, and the table should hold the default IO configuration instead of a mix.

Today `Fill` runs `IORegex` over the input and sets `suppliedInputParsed` from `match.Success` alone. It then clears `profile.IO` and walks the 150 split values six at a time, building one `Profile.IORow` per IO. Each value goes through its own `TryParse`, and a failure simply skips that assignment. The regex only checks digits and an optional minus sign in the third, fourth and sixth positions. Byte overflow therefore gets past it: an enable, priority or generate-event value above 255 matches the pattern, and so does a negative sixth value, which `uint.TryParse` rejects. The existing comment even describes this as intended, but the outcome is poor. The row is written with some columns from the device and the failed one left at whatever the table's column default is. The caller has no signal that anything went wrong.

The cause is that validation and filling are the same step. By the time a bad value turns up, the table has already been cleared, earlier rows have been added, and this row is half built. There is no point at which "the supplied input was bad" could still be reported cleanly. I want to split the two: first turn all 150 strings into typed values, and only touch `profile.IO` once every value has been accepted.

One alternative is to keep the loop and flip `suppliedInputParsed` to false when a `TryParse` fails. That still leaves the partly filled table behind, or forces a second pass with the defaults after already clearing and adding rows. Another is to tighten the regex to reject numbers above 255 or negative counters. Range checks in a regular expression are unreadable, and they would duplicate what the `TryParse` calls already know about each column's type. Parsing into a buffer keeps the regex as the shape check and the typed parse as the range check, each doing what it is good at.

So I add a small private struct, `IOValues`, holding the six typed fields of one row. A private static `TryParseValues` takes the match and produces an array of 25 of them, or returns false at the first value that does not fit. Using out arguments straight into the struct's fields keeps the six conversions in one short-circuiting condition, so the first failure stops the work. The helper also checks that the split really yields 150 entries before indexing. The regex makes that certain today, but the check costs nothing and keeps the indexing safe if the pattern is ever loosened. Two constants, `IOCount` and `ValuesPerIO`, replace the bare 25 and 6 in the new code and in the `DefaultValue` loop, so the count lives in one place. The `{24}` in the pattern has to stay a literal in the regex text.

`Fill` then reads as follows. `suppliedInputParsed` is true only when the regex matches and `TryParseValues` succeeds. Otherwise the default string is matched and parsed through the same helper, and if even that fails the method returns false without having cleared anything. Only after a good set of values exists does it clear the table and add the 25 rows, copying each field directly. The ids still run from 0 to 24 in order, and `ProfileId` still comes from `profile.CurrentProfileId`. The defaults "0,0,0,0,0,10" fit every column, so the fallback always succeeds in practice.

Take a response where the first IO is "300,1,5,-5,0,10" and the other 24 are valid. Today the regex matches and `suppliedInputParsed` is true. Row 0 gets Priority 1, HighLevel 5, LowLevel -5, GenerateEvent 0 and AvgCounter 10, but Enable stays at the column default because `byte.TryParse("300")` fails. Rows 1 to 24 carry the device's values. With the new code, `TryParseValues` stops at that first value, `suppliedInputParsed` is false, and all 25 rows are filled as 0,0,0,0,0,10 from `DefaultValue`.

A second case is the sixth value of IO 12 being "-1". Today every row except 12 is taken from the device, row 12's AvgCounter is left at its default, and the input counts as parsed. After the change the whole response is refused in the same way as above. A fully valid response gives exactly the same 25 rows as before, because the same `TryParse` calls run with the same `NumberStyles.Integer` and `Globalization.FormatProvider`.

This is a change a caller can notice, and it is the point of the task. Input that used to be reported as parsed, with a corrupted row, is now reported as not parsed, and the table holds only defaults. Callers that react to `suppliedInputParsed` being false, probably by warning the user or asking the device again, will now do so for out-of-range data as well as for malformed data. The return value stays true whenever the table is filled, as before. The regex and the default string are untouched, so nothing about the protocol text changes.

Some comments have to follow. The class summary and the regex remark should say that values outside a column's range make the whole input count as not parsed. The comment inside the loop that describes skipping failed values becomes false and goes away. The Clear comment gains the note that clearing now happens only after validation.

On edge cases: a value with a leading minus in a byte column cannot occur, because the regex forbids the sign there. An int column receiving a number beyond `int` range fails `int.TryParse` and now rejects the input too. The order of rows is fixed by the loop over `IOCount`, so it cannot depend on where a failure happened, since a failure produces no rows from the supplied input at all.

Tests should pin down several things. A valid 150-value response fills 25 rows with the exact values and ids 0 to 24, with `suppliedInputParsed` true. A response with 256 in any byte column, or a negative sixth value, yields `suppliedInputParsed` false and 25 default rows with AvgCounter 10. A response with a value beyond int range in the third or fourth column behaves the same. A malformed response still falls back to defaults as before. One more test should check that a failed supplied input never leaves rows from it in the table.

@@ -6,13 +6,18 @@
 namespace FM10XXConfigurator.Protocol.Parsing
 {
     /// <summary>
-    /// Parses the IO response into 25 IO rows of six values each.
+    /// Parses the IO response into 25 IO rows of six values each. If any value does not fit its
+    /// column, the whole response counts as not parsed and the defaults are used instead.
     /// </summary>
     internal class ProfileParserIO : IProfileParser
     {
+        private const int IOCount = 25;
+        private const int ValuesPerIO = 6;
+
         /// <summary>
         /// The pattern is 24 six-value blocks ending in a comma plus a last block without one,
         /// giving exactly 150 values. The third, fourth and sixth values may be negative.
+        /// The pattern checks only the shape; ranges are checked when the values are parsed.
         /// </summary>
         private static readonly Regex IORegex =
             new Regex(
@@ -21,61 +26,70 @@
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
+            IOValues[] ioValues = null;
             Match match = IORegex.Match(input);
 
-            suppliedInputParsed = match.Success;
+            // The supplied input counts as parsed only when all 150 values fit their columns.
+            // Otherwise none of its values are used and the defaults fill the table instead.
+            suppliedInputParsed = match.Success && TryParseValues(match, out ioValues);
             if (!suppliedInputParsed)
             {
                 input = DefaultValue;
                 match = IORegex.Match(input);
+                if (!match.Success || !TryParseValues(match, out ioValues))
+                    return false;
             }
-            if (match.Success)
+
+            // Clear empties the whole IO table, so after a fill it holds only these 25 rows.
+            // It runs only once every value is known to be valid.
+            profile.IO.Clear();
+            for (short id = 0; id < IOCount; id++)
             {
-                // Clear empties the whole IO table, so after a fill it holds only these 25 rows.
-                profile.IO.Clear();
-                string[] splitValues = match.Groups["data"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                short id = 0;
-                // The regex guarantees 150 entries, so i + 5 never goes past the end.
-                for (int i = 0; i < 25 * 6; i += 6)
-                {
-                    Profile.IORow row = profile.IO.NewIORow();
-                    row.ProfileId = profile.CurrentProfileId;
-                    row.IOId = id;
-                    id++;
+                Profile.IORow row = profile.IO.NewIORow();
+                row.ProfileId = profile.CurrentProfileId;
+                row.IOId = id;
+                row.Enable = ioValues[id].Enable;
+                row.Priority = ioValues[id].Priority;
+                row.HighLevel = ioValues[id].HighLevel;
+                row.LowLevel = ioValues[id].LowLevel;
+                row.GenerateEvent = ioValues[id].GenerateEvent;
+                row.AvgCounter = ioValues[id].AvgCounter;
+                profile.IO.AddIORow(row);
+            }
 
-                    byte enable;
-                    // A value that fails TryParse leaves its column at the row default instead of
-                    // throwing. This happens for a number above 255 here, or for a negative sixth
-                    // value in uint.TryParse.
-                    if (byte.TryParse(splitValues[i], NumberStyles.Integer, Globalization.FormatProvider, out enable))
-                        row.Enable = enable;
+            return true;
+        }
 
-                    byte priority;
-                    if (byte.TryParse(splitValues[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out priority))
-                        row.Priority = priority;
+        /// <summary>
+        /// Converts the matched data into one set of values per IO. Returns false, leaving
+        /// <paramref name="ioValues"/> null, as soon as a value does not fit its column, for
+        /// example a number above 255 in a byte column or a negative average counter.
+        /// </summary>
+        private static bool TryParseValues(Match match, out IOValues[] ioValues)
+        {
+            ioValues = null;
+            string[] splitValues = match.Groups["data"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The regex guarantees 150 entries; the check keeps the indexing below safe regardless.
+            if (splitValues.Length != IOCount * ValuesPerIO)
+                return false;
 
-                    int highLevel;
-                    if (int.TryParse(splitValues[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out highLevel))
-                        row.HighLevel = highLevel;
+            IOValues[] parsed = new IOValues[IOCount];
+            for (int io = 0; io < IOCount; io++)
+            {
+                int i = io * ValuesPerIO;
+                IOValues values = new IOValues();
+                if (!byte.TryParse(splitValues[i], NumberStyles.Integer, Globalization.FormatProvider, out values.Enable) ||
+                    !byte.TryParse(splitValues[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out values.Priority) ||
+                    !int.TryParse(splitValues[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out values.HighLevel) ||
+                    !int.TryParse(splitValues[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out values.LowLevel) ||
+                    !byte.TryParse(splitValues[i + 4], NumberStyles.Integer, Globalization.FormatProvider, out values.GenerateEvent) ||
+                    !uint.TryParse(splitValues[i + 5], NumberStyles.Integer, Globalization.FormatProvider, out values.AvgCounter))
+                    return false;
+                parsed[io] = values;
+            }
 
-                    int lowLevel;
-                    if (int.TryParse(splitValues[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out lowLevel))
-                        row.LowLevel = lowLevel;
-
-                    byte generateEvent;
-                    if (byte.TryParse(splitValues[i + 4], NumberStyles.Integer, Globalization.FormatProvider, out generateEvent))
-                        row.GenerateEvent = generateEvent;
-
-                    uint avgCounter;
-                    if (uint.TryParse(splitValues[i + 5], NumberStyles.Integer, Globalization.FormatProvider, out avgCounter))
-                        row.AvgCounter = avgCounter;
-
-                    profile.IO.AddIORow(row);
-                }
-
-                return true;
-            }
-            return false;
+            ioValues = parsed;
+            return true;
         }
 
         public string DefaultValue
@@ -84,7 +98,7 @@
             {
                 string defValue = string.Empty;
 
-                for (int i = 0; i < 25; i++)
+                for (int i = 0; i < IOCount; i++)
                 {
                     // Per input: disabled, priority 0, both levels 0, no event, average counter
                     // 10. The trailing comma is removed below.
@@ -103,5 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// The six parsed values of one IO row, held until the whole response has been checked.
+        /// </summary>
+        private struct IOValues
+        {
+            public byte Enable;
+            public byte Priority;
+            public int HighLevel;
+            public int LowLevel;
+            public byte GenerateEvent;
+            public uint AvgCounter;
+        }
+
     }
 }
